Surface effects depend on how the character was moving when it first touched the surface, not on what it is doing now. A walker that takes off over a surface keeps receiving its effects, while a flier that lands on one it is already over gets none until it leaves and comes back. The same goes for being able to take effects at all. Surfaces touched by a replaced sub-character view, or by a dropped behaviour, can also stay active. Effects should apply only while the current view is on the surface and the character can take them.

The behaviour gives each surface a 0.1-second timer, and that timer applies the surface's effects. Whether the character may receive them is decided only in OnTriggerEnter2D: if canApplyEffects is false, or moveMode is Fly, the method returns and no timer starts. OnEffectTick asks nothing about the character; it casts its argument and goes straight into the loop over surfaceEffect.effects. So one answer, taken at the moment of contact, stands for the whole stay.

That is wrong in both directions, because moveMode belongs to the character's current state and can change in the middle of an overlap. Take a character that walks onto a surface at time 0 and switches to Fly at 0.25, with ticks falling at 0.1, 0.2, 0.3 and so on. Today the ticks at 0.3, 0.4 and later still apply the effects to a flying character. With the question asked on each tick, 0.1 and 0.2 apply and 0.3 does nothing. If the character lands again at 0.55 without having left the surface, the tick at 0.6 applies once more.

The opposite case is a character that is flying when the enter trigger arrives and lands two seconds later inside the same surface. Today the enter returns early, nothing is recorded in currentSurfaces, and no second enter comes while the overlap lasts, so the character stands on the surface unaffected. In the new version the enter records the surface and starts its timer whatever the move mode. The ticks during those two seconds do nothing, and the first one after landing applies the effects, at most about a tenth of a second late.

I considered starting and stopping timers when the move mode changes. That needs some notification from the character, and nothing in this class receives one; it would also spread the rule over several entry points. The timers already poll, so the cheapest correct place for the rule is the tick itself. Entering then means only that the collider touches the surface, and CanTakeSurfaceEffects holds the two conditions that used to sit in the enter handler. The price is an idle timer for a flier or an immune character that hovers over a surface, which is one small check every 0.1 seconds per surface.

I ask the question once per tick, before the loop, and not before every effect. A surface's effects are a list meant to be applied together, and if one of them happens to lift the character, cutting the rest of that list short would be a new rule nobody has asked for. The next tick sees the new state anyway.

Once every overlap is recorded, it matters more that the records are honest, and the view change is where they are not. UpdateCharacter destroys the previous listener and looks for a SurfaceCollider on the new view, but it leaves currentSurfaces alone. If the old view was standing on a surface and the new one has no SurfaceCollider, no listener remains to report the exit, and the old timer goes on applying effects to a character whose present view touches nothing. The surfaces therefore have to be released along with the collider that touched them. A new view that overlaps the same surface should get its own enter from the physics step and start a fresh timer, so the only cost to it is a restarted interval.

Releasing them unconditionally would go too far. CharacterView calls UpdateCharacter on this behaviour, and if that ever happens while the SurfaceCollider object is still the same one, the engine does not send a second enter for an overlap already in progress, so the surface would be lost. I compare the previous listener's gameObject with the one just found and keep the surfaces when they match. Object.Destroy takes effect at the end of the frame, so the old listener can still be read at that point. If its view has already been destroyed, Unity's null comparison reports it as null, and the surfaces are released, which is the right result. On the very first call the dictionary is empty and the release does nothing.

Drop has a related gap. It calls currentSurfaces.Clear(), which forgets the timers without stopping them. Whether a timer stops by itself once its owner is dropped still has to be checked, but relying on that is needless when the class holds the timers in its hand. The same LeaveAllSurfaces that serves the view change drops each one and then clears the dictionary, before base.Drop() runs.

One thing needs care. An applied effect may itself lead to a view change or to the character being dropped, and then a timer is dropped from inside its own callback. That is probably harmless, but the Timer class should be checked for it. LeaveAllSurfaces does not run inside any enumeration of currentSurfaces other than its own, so the dictionary is safe in that situation.

Tests should pin down the transitions: taking off over a surface stops the effects, landing without a new enter starts them, and a character whose canApplyEffects is false receives nothing. They should also cover swapping to a view without a SurfaceCollider, calling UpdateCharacter again with the same collider while on a surface, and dropping the behaviour in the middle of an overlap. The steady case of a walker that enters and stays should tick exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Applies surface effects to a character while its "SurfaceCollider" child overlaps colliders on
  * the surface layer. UpdateCharacter must run after each new sub-character view to reattach the
- * trigger listener. Each surface entered gets its own 0.1-second timer that applies that surface's
- * effects, and leaving the surface drops the timer.
+ * trigger listener; surfaces touched by a replaced collider are left at that point. Each surface
+ * entered gets its own 0.1-second timer, and leaving the surface drops the timer. Every tick checks
+ * the character's present state and applies the surface's effects only if the character can take
+ * them and is not flying, so taking off or landing in the middle of a surface is respected.
  */
 using System.Collections.Generic;
 using Assets.game.character.behaviour._base;
@@ -16,6 +18,8 @@
 namespace Assets.game.character.behaviour {
 	public class SurfaceWalkerBehaviour : CharacterBehaviourBase {
 		private CollisionTransit collisionTransit;
+		// Every surface the current collider overlaps, whether or not the character can be affected
+		// by it at the moment.
 		private readonly Dictionary<Collider2D,Timer> currentSurfaces= new Dictionary<Collider2D, Timer>();
 
 		public SurfaceWalkerBehaviour(CharacterView characterView) : base(characterView) {
@@ -31,6 +35,15 @@
 			}
 	
 			var surfaceViewGO = characterView.subCharacterView.mainObj.transform.Find("SurfaceCollider");
+
+			// Surfaces belong to the collider that touched them. Once that collider is replaced, its
+			// exits are no longer reported, so its surfaces are left here. Destroy takes effect at
+			// the end of the frame, so the previous listener can still be compared.
+			bool keepsCollider = collisionTransit != null && surfaceViewGO != null
+				&& collisionTransit.gameObject == surfaceViewGO.gameObject;
+			if (!keepsCollider) {
+				LeaveAllSurfaces();
+			}
 	
 			if (surfaceViewGO != null) {
 				var go = surfaceViewGO.gameObject;
@@ -52,15 +65,9 @@
 		}
 
 		private void OnTriggerEnter2D(GameObject go, Collider2D collider) {
-			// Characters that cannot take effects, or that fly, start no timers. Exit still
-			// removes any timer that already exists.
-			if (!characterView.subCharacterView.characterData.canApplyEffects) {
-				return;
-			}
-
-			if (characterView.character.moveMode== model.MoveMode.Fly) {
-				return;
-			}
+			// The overlap is recorded whatever state the character is in, because no second enter
+			// arrives if it lands while already over the surface. OnEffectTick decides whether the
+			// effects apply.
 
 			// Timers are keyed by collider, so a second enter on the same surface does not add a
 			// duplicate timer.
@@ -75,7 +82,28 @@
 			}	
 		}
 
+		private void LeaveAllSurfaces() {
+			foreach (var timer in currentSurfaces.Values) {
+				timer.Drop();
+			}
+			currentSurfaces.Clear();
+		}
+
+		private bool CanTakeSurfaceEffects() {
+			if (!characterView.subCharacterView.characterData.canApplyEffects) {
+				return false;
+			}
+
+			return characterView.character.moveMode != model.MoveMode.Fly;
+		}
+
 		private void OnEffectTick(object obj) {
+			// The timer keeps running while the character is unaffected, so the effects resume on
+			// the first tick after it can take them again.
+			if (!CanTakeSurfaceEffects()) {
+				return;
+			}
+
 			SurfaceEffect surfaceEffect= (SurfaceEffect) obj;
 			foreach (var effect in surfaceEffect.effects) {
 				// Each effect id is looked up in DataRepo and applied with the surface's creator
@@ -90,7 +118,7 @@
 			}
 
 			Object.Destroy(collisionTransit);
-			currentSurfaces.Clear();
+			LeaveAllSurfaces();
 			base.Drop();
 		}
 	}
